Setting the instance count of a circular pattern to zero or a negative number gives the caller no sign that anything is wrong. Neither `SetCount1` nor `SetCount2` checks the value, and both return nothing, so a bad count may only show up later as a pattern that is missing or wrong.

A count below 1 should fail immediately in either setter, with the standard out-of-range argument exception naming the offending parameter and carrying the rejected value. The native object must not be touched in that case. Counts of 1 and above must keep working exactly as they do now, with no upper limit added.

`SetCount1` and `SetCount2` each consist of one call that hands the integer to the `KsApiLink` function of the matching name. The comment on `SetCount1` says outright that zero and negative values are left for the native object to accept or reject. `SetCount2` has no comment, but its body has the same shape, so it has the same gap.

The trouble is that this hand-off has no way back. Both methods are `void`, and neither body looks at any result of the native call. If the native object rejects a count, the caller cannot learn that from the setter. If it accepts one, the pattern holds a count that makes no geometric sense. Either way the mistake surfaces later, probably when the feature is built, far from the line that passed the wrong number.

The lower bound needs care, because a bound that is too strict would break valid code. The file header lists a base exemplar placement among the settings, so I take the base exemplar to be a member of the pattern. On that reading, a group holding only that exemplar has a count of 1, which is probably a legitimate way to leave one direction unrepeated. So 1 must pass, and 0 is the first value to refuse. Whether any caller sends 0 to mean "no repetition" still has to be checked, since such a caller would now get an exception and should send 1.

I considered changing the setters to return `bool`. That would change the public signatures for compiled callers, and a result is easy to ignore, which is close to the problem we have today. Raising the value to 1 silently would be worse, because the pattern would then differ from what was asked for without telling anyone. Reading the count back after setting it would depend on how the native object treats bad input, which these lines do not reveal. Throwing `ArgumentOutOfRangeException` before the native call is the plain C# answer, and `using System;` already covers the type.

Both setters need the same test, so I put it in one private static method, `CheckCount`, with the bound in a constant, `MinCount`. The method takes the parameter name as an argument, so the exception says `count1` or `count2`. With two numbered groups that are usually set together, that tells the caller which one is wrong. The exception also carries the rejected number and a message stating the minimum.

Take `SetCount1(0)`. At present 0 goes straight to `ICircularPattern_SetCount1` and the method returns normally. With the check in place, the call throws with `ParamName` equal to `count1` and `ActualValue` equal to 0, and `_kompasApp.GetReference()` is not even evaluated. `SetCount2(-3)` likewise forwards -3 today and will throw with `count2` and -3. `SetCount1(1)` and `SetCount2(12)` pass the check and reach the native functions with the same arguments as before.

I am leaving two things alone on purpose. There is no upper limit, because any maximum I chose would be a guess, so even `int.MaxValue` still goes to the native object. The step settings are also untouched: a negative step may carry a meaning there, so it is not an obvious error in the way a negative count is. The comment on `SetCount1` becomes false and has to be rewritten, `SetCount2` should document the same rule, and the header should mention that counts are checked before forwarding.

A test should pin down the boundary for both setters: 0 and -1 throw with the right parameter name and value, while 1 is accepted. It should also set a valid count, attempt an invalid one, and confirm that the getter still returns the earlier count, which shows that the refused value never reached the native object. Testing both groups separately matters, because a copied parameter name is the easiest slip to make here.

@@ -5,6 +5,8 @@
  * so no value is cached here and every read asks the native object. The settings form two numbered
  * groups, suffixed 1 and 2, each with a step, a boundary step factor flag and a count. Orientation
  * and direction flags, base exemplar placement, building type and step by axis follow them.
+ * The two counts are checked before they are forwarded: a count below 1 is refused here with an
+ * ArgumentOutOfRangeException, and the native object keeps the count it had.
  */
 using System;
 
@@ -65,11 +67,13 @@
         }
 
         /// <summary>
-        /// The count goes to the native setter unchecked, so zero or negative values are left for
-        /// the native object to accept or reject.
-        /// </summary>
+        /// Zero and negative counts throw before the native call is made, because this method returns
+        /// nothing that could tell the caller about a count the native object did not take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count1 is less than 1.</exception>
         public void SetCount1(int count1)
         {
+            CheckCount(count1, nameof(count1));
             KsApiLink.ICircularPattern_SetCount1(_kompasApp.GetReference(), _self, count1);
         }
 
@@ -98,8 +102,14 @@
             return KsApiLink.ICircularPattern_IsBoundaryInstancesStepFactor2(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// The count of the second group follows the same rule as in SetCount1: zero and negative
+        /// values throw before the native call is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count2 is less than 1.</exception>
         public void SetCount2(int count2)
         {
+            CheckCount(count2, nameof(count2));
             KsApiLink.ICircularPattern_SetCount2(_kompasApp.GetReference(), _self, count2);
         }
 
@@ -173,5 +183,24 @@
         {
             return KsApiLink.ICircularPattern_GetStepByAxis(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Smallest count either group can have: the base exemplar alone.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Throws when count is below MinCount. paramName is the parameter name of the calling
+        /// setter, so the exception tells which of the two groups was given the bad value.
+        /// No upper limit is applied; large counts are still left to the native object.
+        /// </summary>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < MinCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The count of a circular pattern must be at least " + MinCount + ".");
+            }
+        }
     }
 }
